The case-insensitive table only behaves case-insensitively when it is called through its own members. Code that treats it as a plain Dictionary<string, T> (casts, LINQ, TryGetValue, interface access) does case-sensitive lookups against the lowercased keys and can even add "Name" beside "name". Keys are also folded with the current culture, so under a Turkish culture "ID" and "id" become different keys. The table should stay case-insensitive through every access path, fold keys the same way whatever the thread culture, and be constructible with a capacity or from an existing dictionary.

The table gets its case-insensitivity by lowercasing each key before it reaches the base Dictionary. The indexer getter and setter, Add, ContainsKey, GetString, GetInt, GetDecimal and Remove each call key.ToLower() and pass the result to base. The header comment admits the weak point: these members hide the base ones instead of overriding them, because Dictionary's members are not virtual. The base dictionary is built with the default constructor, so its comparer is ordinal and case-sensitive.

This leaves two problems. The first is about access path. Anything holding the object as Dictionary<string, T> or IDictionary<string, T> reaches the base members and skips the lowercasing. That includes TryGetValue, which the class never hides, any LINQ or helper that takes a dictionary, and a plain cast. After table["NAME"] = 1 the stored key is "name". A base-typed TryGetValue("Name") then returns false, and a base-typed Add("Name", 2) succeeds and creates a second entry. That second entry can no longer be reached through the table's own members, because they always lowercase. The program keeps a static IgnoreCaseTable<object> as its variable table, and sooner or later that kind of object gets passed to something that only knows Dictionary.

The second problem is culture. ToLower() uses the current thread culture. Under tr-TR, "ID".ToLower() gives "ıd" with a dotless i, while a caller who writes "id" looks up "id". So table["ID"] = 5 followed by table["id"] returns default(T), which is null for the object table, and GetInt("id") returns 0. The same key text can also map to different stored keys depending on which thread wrote it.

The fix I want rests on the base class itself: construct the base Dictionary with StringComparer.OrdinalIgnoreCase. Then the hash table is case-insensitive whatever reference type the caller holds. The hidden members keep their extra behaviour (default instead of KeyNotFoundException, replace-on-Add, the typed getters), but they no longer carry the whole burden. I considered the other route the code suggests, which is adding more new members such as a hidden TryGetValue. That only moves the problem, because every base-typed call would still bypass them. The comparer is the only thing the base class consults on every path.

I still keep the lowercasing when my own members store a key, so that keys written through the table enumerate as lowercase, as they do today. Code that iterates Keys of the variable table probably expects lowercase names, and I don't want to change what it sees. The folding moves into one private static helper, NormalizeKey, which calls ToLowerInvariant. That fixes the culture issue and gives one place that defines what a key looks like. The helper keeps today's null behaviour: a null key still throws a NullReferenceException before base is touched, exactly as key.ToLower() does now. Every member that currently declares key_ from key.ToLower() gets it from the helper instead. The ContainsKey line that spells the type as String gets the same call.

Invariant lowercasing and OrdinalIgnoreCase need to agree. OrdinalIgnoreCase compares using invariant case mapping, and ToLowerInvariant produces a key that maps to the same invariant uppercase as the original. So a key stored through my members compares equal to any case variant of it through the comparer. The two can differ only for exotic characters whose invariant lower and upper mappings do not round-trip, and ordinary identifiers used as variable names don't have that problem.

The constructors are the rest of the feature. The parameterless constructor passes the comparer, so new IgnoreCaseTable<object>() in the context class keeps compiling and now gets the insensitive comparer automatically. I add a capacity constructor for callers who know the size, because otherwise the only way to get capacity plus comparer would be to lose the comparer. I also add a constructor that copies an IDictionary<string, T>. It deliberately goes through this.Add instead of the base copy constructor. The base copy constructor would throw on a source holding both "Name" and "NAME", while this table's Add replaces, so the entries collapse into one and the value enumerated last wins. The key is stored lowercase, as with any other Add. A null source throws ArgumentNullException, the same exception the base copy constructor would throw.

I am also mending the getter's comment. It currently says lowercasing uses the current culture, which will stop being true. The header comment changes too: it must no longer say that base-typed access skips the case folding. It should say instead that base-typed access is case-insensitive through the comparer, but that a key added that way is stored in the caller's spelling and not lowercased.

With the new lines, tr-TR and table["ID"] = 5: the setter stores under "id", and table["id"] and GetInt("id") both return 5, where today they give null and 0. For the access-path example, after table["NAME"] = 1, ((Dictionary<string, object>)table).TryGetValue("Name", out v) now returns true with v equal to 1. A base-typed Add("Name", 2) now throws ArgumentException for a duplicate key, instead of silently creating a second, unreachable entry. That exception is the honest result of Dictionary.Add on an existing key, and the table's own Add still replaces. Under an ordinary culture such as en-US, everything reached through the table's members behaves as before: the same stored keys, the same default(T) for a missing key, the same replace-on-Add, and the same conversions in the typed getters.

Some behaviour is visible to callers and should be stated, not hidden. The Comparer property now returns the ordinal ignore-case comparer instead of the default one. Keys inserted through a base reference keep their original spelling, so Keys may contain a mixed-case entry if someone writes that way. Later writes through the table's members to that key replace its value but keep the stored spelling, because Dictionary does not rename existing keys. Lookups still find it through any case, so this affects only enumeration order and spelling, not correctness.

There are smaller edge cases. An empty-string key still works and maps to itself. GetString still formats non-string values through Convert.ToString, and the GetInt and GetDecimal fallbacks stay untouched. Remove still returns false when nothing matches. It now also removes an entry stored in mixed case through a base reference, because the comparer matches it. The thread-safety warning on Remove is unaffected: the comparer makes no difference to concurrency.

A test should pin down several things. Set "ID" under tr-TR and read "id" and "Id" back through the indexer, ContainsKey and GetInt. Insert through the table and read through a Dictionary<string, T> reference with TryGetValue and the base indexer. Check that a base-typed Add of a case variant throws rather than adding a second entry, that enumerated Keys are lowercase for members-only writes, and that the copy constructor collapses "A" and "a" into one lowercase entry holding the value enumerated later. A capacity-constructed table should also be checked for the ignore-case comparer.

The public surface stays compatible. No member is renamed or removed, and the indexer, Add, ContainsKey, Remove and typed getter signatures are unchanged. The only new public surface is the two extra constructors. The new helper is private, and System and System.Collections.Generic already cover StringComparer, ArgumentNullException, IDictionary and KeyValuePair, so no import is needed.

@@ -1,11 +1,14 @@
 /*
- * Gives a string-keyed dictionary case-insensitive access by lowercasing each key with ToLower
- * before it reaches the base Dictionary, so entries are stored under lowercase keys. The indexer
+ * Gives a string-keyed dictionary case-insensitive access. The base Dictionary is built with
+ * StringComparer.OrdinalIgnoreCase, and the members below also lowercase each key with
+ * ToLowerInvariant before it reaches the base, so entries written through them are stored under
+ * lowercase keys whatever the current culture. The indexer
  * getter returns default(T) instead of throwing when a key is missing. Add replaces the value of
  * an existing key instead of throwing. GetString, GetInt and GetDecimal read a value and convert
  * it, falling back to an empty string or zero when the key is missing, the value is null, or
  * conversion fails. These members hide the base ones rather than override them, so code holding
- * the table as a Dictionary<string, T> reaches the base members and skips the lowercasing.
+ * the table as a Dictionary<string, T> reaches the base members; lookups there are still
+ * case-insensitive through the comparer, but keys added that way keep the caller's spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,54 @@
     public class IgnoreCaseTable<T> : Dictionary<string, T>
     {
         /// <summary>
+        /// 创建空表。底层比较器不区分大小写，经由 Dictionary&lt;string,T&gt; 引用访问时也不区分大小写。
+        /// </summary>
+        public IgnoreCaseTable()
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// 创建指定初始容量的空表。不区分大小写。
+        /// </summary>
+        public IgnoreCaseTable(int capacity)
+            : base(capacity, StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// 复制另一个字典的内容。仅大小写不同的键合并为一项，后枚举到的值覆盖先前的值。
+        /// </summary>
+        public IgnoreCaseTable(IDictionary<string, T> dictionary)
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+
+            foreach (KeyValuePair<string, T> pair in dictionary)
+                this.Add(pair.Key, pair.Value);          //已存在则直接替换
+        }
+
+        /// <summary>
+        /// 统一的键规范化：按与区域无关的规则转为小写。
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            // ToLowerInvariant ignores the current culture, so under a Turkish culture "ID" still
+            // becomes "id" and matches the comparer's view of "id". A null key throws here.
+            return key.ToLowerInvariant();               //键
+        }
+
+        /// <summary>
         /// 不区分大小写
         /// </summary>
         public new T this[string key]
         {
             get
             {
-                // A null key throws here; lowercasing uses the current culture, so "Key" and "KEY"
-                // both map to "key".
-                string key_ = key.ToLower();                //键
+                // A null key throws here; lowercasing is culture-invariant, so "Key" and "KEY"
+                // both map to "key" under any culture.
+                string key_ = NormalizeKey(key);            //键
 
                 if (!base.ContainsKey(key_))                //如果不存在
                     return default(T);                      //返回值的类型对应的默认值
@@ -39,7 +81,7 @@
             set
             {
                 //以小写作为key,如果存在,会直接替换。
-                string key_ = key.ToLower();                //键
+                string key_ = NormalizeKey(key);            //键
 
                 // The base indexer adds or replaces, so setting "Name" after "NAME" leaves a
                 // single entry.
@@ -52,7 +94,7 @@
         /// </summary>
         public void Add(string key, T item)
         {
-            string key_ = key.ToLower();                //键
+            string key_ = NormalizeKey(key);            //键
             if (base.ContainsKey(key_))                 //如果存在
                 base[key_] = item;                      //直接替换
             else
@@ -64,7 +106,7 @@
         /// </summary>
         public new bool ContainsKey(string key)
         {
-            String key_ = key.ToLower();           //键
+            String key_ = NormalizeKey(key);       //键
             return base.ContainsKey(key_);         //索引器
         }
 
@@ -73,7 +115,7 @@
         /// </summary>
         public string GetString(string key)
         {
-            string key_ = key.ToLower();           //键
+            string key_ = NormalizeKey(key);       //键
             if (!base.ContainsKey(key_))          //如果找不到，
                 return "";                         //返回空字符串
 
@@ -89,7 +131,7 @@
         /// </summary>
         public int GetInt(string key)
         {
-            string key_ = key.ToLower();           //键
+            string key_ = NormalizeKey(key);       //键
             if (!base.ContainsKey(key_))          //如果找不到，
                 return 0;                         //不存在此Key，则返回 0
 
@@ -114,7 +156,7 @@
         /// </summary>
         public decimal GetDecimal(string key)
         {
-            string key_ = key.ToLower();           //键
+            string key_ = NormalizeKey(key);       //键
             if (!base.ContainsKey(key_))          //如果找不到，
                 return decimal.Zero;              //返回 0
 
@@ -138,7 +180,7 @@
         /// </summary>
         public bool Remove(string key)
         {
-            string key_ = key.ToLower();           //键
+            string key_ = NormalizeKey(key);       //键
             // Returns false when no lowercased key matches, so removing "X" deletes an entry added
             // as "x".
             return base.Remove(key_);              //把Key 删除时要小写
